Reading the feature list of a font always parses the feature table behind every record, even when the caller only cares about a few tags. The enabled-features argument passed in makes no difference to that. Fonts can carry many feature records, so most of this work can be wasted.

Let a caller say which feature tags it needs and have only those tables read. Every record must keep its place and its tag in the list, since features are referred to by position, and it must be possible to tell a record whose table was left unread. Existing calls must behave as they do today.

Client.EnableConfig creates one NetworkHelper per record, and for each one it seeks to the table start plus that record's offset, sets FreeTextFile from the tag, and fills BuildDatabase through DirectoryProvider.EnableConfig. Nothing in that loop decides whether the table is wanted. The queryID argument, of type PdfTrueTypeFontFeatures, sits in the signature but the loop never consults it, so a caller has no means of narrowing the work.

The obvious move would be to make queryID do the selecting. I don't want that. The loop deals in PaneSerializer tags, and nothing here relates a PdfTrueTypeFontFeatures value to such a tag, so I would be inventing a mapping. It would also change what present callers receive, because the value they already pass would suddenly start leaving tables out. A separate collection of tags states the request in the terms the records themselves use.

So I add an overload with a fourth parameter, requestedTags, and keep the three-argument form as a forwarder that passes null. Null means every table is parsed. The feature-list loader calls the three-argument form with a length of 0 and its enabled features, and that call still compiles and still gets every table. I use ICollection of PaneSerializer so that a caller can hand over a list, an array or a set, and I write the type fully qualified, as the signature already does with System.IO.Stream.

Dropping unwanted records from the array would be simpler to consume but wrong. Other code indexes RebuildOptions with positions taken from a language system, so compacting the list would make those positions point at other features. For the same reason the tag has to be set on every record, including the ones whose table is not read: the code that finds the tag of a required feature goes by position and reads FreeTextFile. Only the seek and the DirectoryProvider parse become conditional.

That means creating the NetworkHelper and setting its tag before the seek, where today the seek comes first. Neither step is handed the stream, so moving the seek down has no effect when everything is parsed: the sub-table is still read straight after seeking to the same position.

Take a feature list starting at 100 with three records, tagged A, B and A, at offsets 20, 32 and 44. Today the loop seeks to 120, 132 and 144 and parses a table at each. With a null collection the new loop does exactly the same. With a collection holding only A it seeks to 120 and 144, so both A records are parsed, and the B record at index 1 keeps its tag while its table at 132 is never visited. Duplicate tags need no special handling, since each record is tested on its own.

An empty collection is different from null: with the same three records no seek happens in the loop, and all three entries carry only their tags. I think that is the honest reading of a request for nothing, and the summary on the overload says so. It also means the stream may finish somewhere else, directly after the record list when nothing is parsed and otherwise after the last table that was read. The method does not restore the position today either, so I only document this and leave the caller to seek.

A skipped entry is a trap for code that goes on to read BuildDatabase, so the caller must be able to recognise one. I could have it test BuildDatabase for null, but that leans on how a fresh NetworkHelper initialises itself, which would still have to be checked. Instead the parse notes the skipped positions in a bool array, and IsSkipped(index) reports them. This matters most for a required feature, which is selected by index and may well have a tag nobody thought to request.

The RebuildOptions setter needs attention as well. If someone assigns a different array, marks from the earlier parse would describe records that are no longer there, so the setter clears them and IsSkipped then answers false for the new list. A Client that was never parsed also has no marks and answers false. The header comment, which says a table is parsed at each offset, needs a sentence on the narrower case, and so does the comment above the seek.

A test should build the small three-record list and pin four things. The three-argument call fills all entries and skips none. A request for A gives an array of length three with tags in their original order and IsSkipped true only at index 1. An empty request skips all three yet keeps their tags. Assigning RebuildOptions after a narrowed parse makes IsSkipped false again. Comparing the parsed A tables with those from the full parse would confirm that skipping B does not disturb the seek for the record after it.

@@ -2,7 +2,8 @@
  * Parses two linked record structures from a font-table stream, with each record pointing by
  * offset to a sub-table that is parsed elsewhere. ProcessToken reads a value and an offset, then
  * jumps to a base position plus that offset to parse a FormAttribute. Client reads a count of tag
- * and offset pairs, then parses a DirectoryProvider at each offset from the table start. Both set
+ * and offset pairs, then parses a DirectoryProvider at each offset from the table start. A caller
+ * can name the tags it needs, and the tables of all other tags are then left unread. Both set
  * IsValid from the declared length and pass the isValid field by reference to every reader.
  */
 using MivaFen;
@@ -97,14 +98,46 @@
 		internal NetworkHelper[] RebuildOptions
 		{
 			get { return this.categoryCollection; }
-			set { this.categoryCollection = value; }
-		}
-
+			set
+			{
+				this.categoryCollection = value;
+
+				// The marks describe the parsed list only, not one assigned later.
+				this.skippedRecords = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the feature table of the record at index was left unread because its tag
+		/// was not requested. Such a record has its tag set, but not its BuildDatabase.
+		/// </summary>
+		internal bool IsSkipped(int index)
+		{
+			return this.skippedRecords != null && this.skippedRecords[index];
+		}
+
+		/// <summary>
+		/// Parses the feature list together with the feature table of every record.
+		/// </summary>
 		internal static Client EnableConfig(
 			System.IO.Stream reasonSet,
 			int wrapperSet,
 			PdfTrueTypeFontFeatures queryID)
 		{
+			return EnableConfig(reasonSet, wrapperSet, queryID, null);
+		}
+
+		/// <summary>
+		/// Parses the feature list, but only the feature tables whose tag is in requestedTags. Null
+		/// requests every table, an empty collection requests none. All records keep their position
+		/// and tag. The stream is left after the last part that was read.
+		/// </summary>
+		internal static Client EnableConfig(
+			System.IO.Stream reasonSet,
+			int wrapperSet,
+			PdfTrueTypeFontFeatures queryID,
+			System.Collections.Generic.ICollection<PaneSerializer> requestedTags)
+		{
 			//Save the position of the table.
 			long dictionaryHandle = reasonSet.Position;
 
@@ -132,18 +165,28 @@
 			}
 
 			value.categoryCollection = new NetworkHelper[yearManager];
+			value.skippedRecords = new bool[yearManager];
 
 			for (int i = 0; i < yearManager; ++i)
 			{
-				// Seek to each Feature Table and parse it.
+				PaneSerializer featureTag = (PaneSerializer)l_featureTag[i];
+
+				value.categoryCollection[i] = new NetworkHelper();
+
+				//Set the Tag.
+				value.categoryCollection[i].FreeTextFile = featureTag;
+
+				// The record itself stays in the list, because features are referred to by index.
+				if (requestedTags != null && !requestedTags.Contains(featureTag))
+				{
+					value.skippedRecords[i] = true;
+					continue;
+				}
+
+				// Seek to each requested Feature Table and parse it.
 				long dummyIndex = reasonSet.Seek(dictionaryHandle + l_featureOffset[i],
 					System.IO.SeekOrigin.Begin);
 
-				value.categoryCollection[i] = new NetworkHelper();
-
-				//Set the Tag.
-				value.categoryCollection[i].FreeTextFile = (PaneSerializer)l_featureTag[i];
-
 				value.categoryCollection[i].BuildDatabase = DirectoryProvider.EnableConfig(reasonSet, 0);
 			}
 
@@ -151,5 +194,9 @@
 		}
 
 		private NetworkHelper[] categoryCollection;
+		/// <summary>
+		/// Parallel to categoryCollection. Null when the list was not filled by parsing.
+		/// </summary>
+		private bool[] skippedRecords;
 	}
 }
